The CSV export always writes every public property of the exported items, in the order reflection gives them. A caller who needs only some columns, or a different order, has to build a special class just for that. Let callers say which columns to export and in what order, with headers and rows following that choice. Names should match regardless of case, an unknown name should fail before anything is saved, and no selection should mean all columns. Each item must keep its own line even when its only column is empty. Existing calls must keep working.

The shape of the exported file is fixed by the class of the items. For each item, CreateCSV asks GetPorperties for the properties of the item's type and writes all of them, and GetHeaders asks the same question about the first item. Nothing a caller passes to ExportToFile influences that list: the parameters cover headers, path, CRC, separator and quoting, but not the columns. If a receiving system wants two fields out of ten, or wants them in another order, the only way out is a second class that exists purely to have the right properties.

The need therefore sits in one decision that is made in two places, once for the rows and once for the header line. Both have to get the same answer, or the header stops describing the data. I put the choice in a single helper, GetColumns, which takes the type and the requested names and returns the properties to write. The row loop and GetHeaders both call it in place of GetPorperties, so they cannot drift apart.

I leave GetPorperties itself alone. It is public and answers a different question, namely what a type has, so other code may well rely on it returning everything. Marking properties with an attribute would be another route, but that ties the selection to the class, and the same class may need different columns in different exports. A list of names passed with the call fits better beside the separator and quoting arguments that already travel that way.

For the entry point I add a seven-argument ExportToFile and turn the six-argument one into a call that passes null for the selection. The card order export calls the six-argument form with headers and CRC turned on, so that signature has to stay exactly as it is. With null, GetColumns returns the GetPorperties result untouched, so those callers get the same columns in the same order. An empty array is treated the same way, because a file with no columns at all is no use to anyone.

Take an item with Codigo 7, Nome "Lisboa" and Ativo true, declared in that order and exported with headers and a semicolon. Today the text is CODIGO;NOME;ATIVO followed by 7;Lisboa;True, and there is no way to ask for anything else. With "nome" and "Codigo" as the selection, the header becomes NOME;CODIGO and the row becomes Lisboa;7. The lower-case request does not leak into the header, since the header is still built from the property's own name in upper case.

Matching ignores case because the header line is upper-cased, and somebody is likely to copy a name straight from an exported file. The cost is that two properties differing only in case cannot be told apart, and the first one wins. That seems a fair price. Asking for the same column twice simply writes it twice, which is harmless and needs no special rule.

A name that matches nothing raises an ArgumentException that gives the name and the type. Leaving the column blank would be the softer option, but a typing mistake would then produce a plausible file with an empty or missing column. The text is built before the save dialog is even created, so the failure comes before any file is opened or overwritten. The check runs for each item, so in a list of mixed types every item must have the chosen columns. An empty list has no type to check against, so it still yields empty text.

Selecting a single column makes an existing weakness in the row break much easier to hit. The break is written only when the text so far is not empty. If two items are exported with Nome alone, and the values are null and "Porto", the text is still empty when the second row starts, so the result is just Porto and the first item disappears. With two or more columns the separators hide this.

I base the break on whether an earlier row has started instead. The temp builder is assigned anew for every row just after that check, so it is null only on the first one and serves as the signal without another variable. The same two items then give an empty line followed by Porto. This also changes the result for a class with only one property whose leading values are empty, which is the same loss and deserves the same cure.

The CRC column needs a word of care, because its value covers only what is written before it in the row, so a selection that drops or moves columns changes it. I say so in the comment on the new overload. Tests should pin down the reordered header and row, null and empty selections matching the six-argument output, the exception leaving an existing file untouched, and the single empty column keeping its line.

@@ -1,9 +1,9 @@
 /*
  * Turns a list of objects into CSV text by reflecting over their public properties, then writes
- * that text to disk. Every ExportToFile overload funnels into the six-argument one. That overload
+ * that text to disk. Every ExportToFile overload funnels into the seven-argument one. That overload
  * builds the whole text with CreateCSV before deciding where to save it: straight to the given
- * path when its folder exists, otherwise through a save dialog. CreateCSV takes the property order
- * from GetPorperties. When headers are asked for, it prepends a line that GetHeaders builds from
+ * path when its folder exists, otherwise through a save dialog. CreateCSV takes the columns and their
+ * order from GetColumns. When headers are asked for, it prepends a line that GetHeaders builds from
  * the first item's type. A '\0' separator stands for the shared CSVShared.CSVSeparator.
  */
 using System;
@@ -37,6 +37,13 @@
 		}
 		public static void ExportToFile(IList items, bool writeHeaders, string filePath, bool useCRC, char Separador,bool SeparaString)
 		{
+			ExportToFile(items, writeHeaders, filePath, useCRC, Separador, SeparaString, null);
+		}
+		/// <summary>Exporta apenas as colunas indicadas, pela ordem indicada</summary>
+		/// <param name="Colunas">Nomes das propriedades a exportar, sem distinguir maiúsculas de minúsculas.
+		/// Null ou vazio exporta todas. Com useCRC, o CRC só abrange as colunas escritas antes dele.</param>
+		public static void ExportToFile(IList items, bool writeHeaders, string filePath, bool useCRC, char Separador,bool SeparaString, string[] Colunas)
+		{
 			// FolderPath is whatever comes before the last slash or backslash: for "out\a.csv" the
 			// index is 3 and FolderPath is "out". A path with no slash leaves it empty,
 			// Directory.Exists("") is false, and the dialog is shown instead.
@@ -47,7 +54,7 @@
 				if((index = Math.Max(filePath.LastIndexOf('\\'), filePath.LastIndexOf('/'))) > -1)
 					FolderPath = filePath.Substring(0,index);
 
-			string CSV = CreateCSV(items, writeHeaders, useCRC, Separador,SeparaString);
+			string CSV = CreateCSV(items, writeHeaders, useCRC, Separador,SeparaString,Colunas);
 			
 			SaveFileDialog sfile = new SaveFileDialog();
 			sfile.Title = "Exportar ficheiro CSV";
@@ -77,10 +84,10 @@
 		
 		private static string CreateCSV(IList list, bool writeHeaders, bool useCRC)
 		{
-			return CreateCSV(list, writeHeaders, useCRC,'\0',false);
-		}
-
-		private static string CreateCSV(IList list, bool writeHeaders, bool useCRC, char separator,bool SeparaString)
+			return CreateCSV(list, writeHeaders, useCRC,'\0',false,null);
+		}
+
+		private static string CreateCSV(IList list, bool writeHeaders, bool useCRC, char separator,bool SeparaString, string[] Colunas)
 		{
 			if(separator==0)
 				separator=CSVShared.CSVSeparator;
@@ -94,10 +101,11 @@
 			foreach(object item in list)
 			{
 				//Obtém as propriedades através da Reflection
-                PropertyInfo[] pInfo = GetPorperties(item.GetType());
-				// A line break goes in before a row only when text already exists, so the output
-				// has no trailing line break.
-				if(all.Length > 0) 
+                PropertyInfo[] pInfo = GetColumns(item.GetType(), Colunas);
+				// A line break goes in before every row but the first, so none follows the last
+				// row. temp is still null only on the first row; the length of the text would not
+				// do, because a row whose single column is empty adds no text.
+				if(temp != null)
 					all.Append("\r\n");
 
 				//Inicializar as variáveis
@@ -159,9 +167,9 @@
 			if(writeHeaders)
 			{
 				// The header line ends in "\r\n" and is inserted at position 0. It lists the first
-				// item's properties even when later items have other types, and it adds no CRC
+				// item's columns even when later items have other types, and it adds no CRC
 				// column of its own.
-				all.Insert(0, GetHeaders(list, useCRC, separator));
+				all.Insert(0, GetHeaders(list, useCRC, separator, Colunas));
 			}
 
 			return all.ToString();
@@ -206,7 +214,32 @@
             }
         }
 
-		private static string GetHeaders(IList list, bool useCRC, char separator)
+		/// <summary>Retorna as propriedades a exportar, pela ordem das colunas pedidas</summary>
+		private static PropertyInfo[] GetColumns(Type type, string[] Colunas)
+		{
+			PropertyInfo[] infos = GetPorperties(type);
+
+			// Without a selection every property is exported, in the order of GetPorperties.
+			if(Colunas == null || Colunas.Length == 0)
+				return infos;
+
+			List<PropertyInfo> selected = new List<PropertyInfo>();
+			foreach(string coluna in Colunas)
+			{
+				// Case is ignored because the header line shows the names in uppercase.
+				PropertyInfo info = Array.Find(infos, (pi)=>{return String.Equals(pi.Name, coluna, StringComparison.OrdinalIgnoreCase);});
+
+				// An unknown name is an error, not an empty column that could go unnoticed.
+				if(info == null)
+					throw new ArgumentException("A coluna '" + coluna + "' não existe no tipo " + type.Name, "Colunas");
+
+				selected.Add(info);
+			}
+
+			return selected.ToArray();
+		}
+
+		private static string GetHeaders(IList list, bool useCRC, char separator, string[] Colunas)
 		{
 			string strReturn = "";
 
@@ -214,7 +247,7 @@
 			if(list.Count == 0)
 				return "";
 
-			PropertyInfo[] infos = GetPorperties(list[0].GetType());
+			PropertyInfo[] infos = GetColumns(list[0].GetType(), Colunas);
 			for(int i = 0; i < infos.Length; i++)
 			{
 				if (i > 0)
